When only blocking or only dodging is enabled, each check rolls against the same fixed chance, however many rolls have already failed during the visit. With a low chance, the character can stand through a long run of checks without defending itself, and raising the chance makes it react almost at once.

Designers should be able to let the chance climb with each failed roll, choose how far it may climb, and have it start afresh whenever the state is entered. A refused block is not a failed roll. Existing setups, and states with both moves enabled, must behave as they do now.

With only m_canBlock set, a check draws Random.Range(1, 10) and compares it with m_chanceOfTriggerBlock. With only m_canDodge set, it does the same with m_chanceOfTriggerDodge. Both chances are plain inspector values, and nothing in either comparison depends on what happened at earlier checks. A failed roll simply waits for the next one, as the comment at the top of the file says, and the next one has exactly the same odds.

That makes long quiet stretches a matter of luck. Integer Random.Range excludes its upper bound, so draws run from 1 to 9 and a chance of 2 passes on two draws out of nine. Five checks in a row then do nothing with probability (7/9)^5, roughly 28 percent. At the default m_timeBetweenChecks of 1, that is about five seconds of a character taking hits without a reaction. With one move enabled and the interval left as it is, the only remedy today is a higher chance, which also makes the very first check likely to pass. Patience followed by a reliable response cannot be expressed.

What I want is a chance that grows with failed rolls. Two settings cover it: how much each failed roll adds, and the highest value the growth may reach. The first defaults to 0, which keeps the chance fixed. States already set up have no stored value for it and so come up with 0, which leaves their odds alone. The second defaults to 10, so someone who only sets the step gets an uncapped climb.

I considered shortening the wait after each failure instead, since m_timeBetweenChecks is right there. That changes the rhythm of the checks, not their odds, and a designer who picked an interval to match an animation would lose it. A forced move after a set number of failures is another candidate, but it is a sudden jump from unlikely to certain. A climbing chance with a step of 10 gives nearly the same effect anyway, so the gradual form is the more general one.

The two single-move branches need the same arithmetic, so I put the roll into one helper, RollPasses, which takes the branch's own chance. It works out the current chance, draws once, and counts a failure if the draw is too high. There is still one draw per check in each branch, so with the step at 0 the comparison comes down to the one made today. The case with both moves set stays out of this: there m_outcomebetweenBlockAndDodge splits block from dodge, so neither move has a chance of its own to build up. The tooltip says so, because otherwise someone will set the step there and wonder why nothing happens.

Take a block chance of 2, a step of 2 and a ceiling of 10. Today every check passes on 2 draws of 9, for as long as the visit lasts. With the new settings the first check still passes on 2 of 9, the second on 4, the third on 6 and the fourth on 8, and the fifth compares against 10, which every draw satisfies. Reaching that fifth roll takes four failures in a row, which happens in 105 of 6561 cases, under 2 percent. With a ceiling of 6 the same setup goes 2, 4, 6 and then stays at 6 of 9, so the move becomes likely but never certain.

The ceiling must only limit the growth. If someone sets a dodge chance of 8 and leaves a ceiling of 5 from earlier tuning, a bare Mathf.Min would quietly cut the chance to 5, even with the step at 0. Wrapping it in Mathf.Max with the branch's own chance prevents that, and the result there is 8. A starting chance of 0 with a step above 0 does climb, provided the ceiling allows it. That reads naturally as never on the first check but possible later, and anyone who wants no move at all can leave the step at 0.

The block branch has a second way to do nothing: the roll passes but body.CanBlock() says no. I do not count that as a failed roll, because the dice were willing and the body was not. The counter is not cleared either, so the next check rolls at the chance already reached. The comment above that roll has to say this, and its remark about draws of 1 to 9 belongs with the helper, where the draw now happens.

The counter has to belong to one visit. OnStateEnter already sets m_timePassed and m_finished back, so the count is cleared there too. Without that, a visit cut short after several failures would hand its raised chance to the next one. Once a move starts, m_finished stops further tries, so nothing needs clearing at that point.

A test should pin the chance rather than the luck. With the step at 0, repeated failures must leave the odds at the configured value. With chance 0, step 9 and the default ceiling, the first check must never dodge and the second always must, which checks both the count and the climb without depending on the seed. Entering the state again after one failure must bring back the first-check behaviour. A refusing CanBlock with chance 9 must lead to a block at the first check where it agrees, and a ceiling below the configured chance must not lower it.

@@ -3,7 +3,8 @@
  * tries to block or dodge according to which of m_canBlock and m_canDodge are set, and m_finished
  * stops further tries once a move starts. With both set, m_outcomebetweenBlockAndDodge splits
  * block from dodge; with only one, that option's own chance applies and a failed roll waits for
- * the next check.
+ * the next check. Each failed roll adds m_chanceAddedPerFailedRoll to that chance, up to
+ * m_highestBuiltUpChance, until the state is entered again.
  */
 using UnityEngine;
 
@@ -48,7 +49,21 @@
         [SerializeField]
         private float m_timeBetweenChecks = 1;
 
+        [Header("Failed Roll Settings")]
+        [Tooltip("How Many out of 10 are added to the block or dodge chance after each failed roll. Only used when just one of the two is on. 0 keeps the chance fixed")]
+        [Range(0, 10)]
+        [SerializeField]
+        private int m_chanceAddedPerFailedRoll;
+
+        [Tooltip("The highest the chance can climb to through failed rolls. Never lowers the block or dodge chance itself")]
+        [Range(0, 10)]
+        [SerializeField]
+        private int m_highestBuiltUpChance = 10;
+
         private float m_timePassed;
+
+        // Failed rolls since the state was entered. A block that CanBlock refuses is not one.
+        private int m_failedRolls;
 
         private bool m_finished;
 
@@ -57,6 +72,7 @@
             base.OnStateEnter(animator, stateInfo, layerIndex);
             m_timePassed = 0;
             m_finished = false;
+            m_failedRolls = 0;
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -93,9 +109,9 @@
                 else if (m_canBlock)
                 {
 
-                    // Draws run 1 to 9, so a chance of 9 or 10 always passes; a pass that CanBlock
-                    // refuses is retried at the next check.
-                    if (Random.Range(1, 10) <= m_chanceOfTriggerBlock)
+                    // A pass that CanBlock refuses does not count as a failed roll, so the next
+                    // check rolls again at the same chance.
+                    if (RollPasses(m_chanceOfTriggerBlock))
                     {
                         if (body.CanBlock())
                         {
@@ -106,7 +122,7 @@
                 }
                 else if (m_canDodge)
                 {
-                    if (Random.Range(1, 10) <= m_chanceOfTriggerDodge)
+                    if (RollPasses(m_chanceOfTriggerDodge))
                     {
                         StartDodge();
                         m_finished = true;
@@ -116,6 +132,23 @@
             }
         }
 
+        // Rolls once against baseChance plus what earlier failed rolls of this visit have added,
+        // and counts the roll if it fails. Draws run 1 to 9, so a chance of 9 or more always
+        // passes.
+        private bool RollPasses(int baseChance)
+        {
+            int builtUpChance = baseChance + m_failedRolls * m_chanceAddedPerFailedRoll;
+
+            // The ceiling only limits the build-up; a baseChance above it still applies in full.
+            int chance = Mathf.Max(baseChance, Mathf.Min(builtUpChance, m_highestBuiltUpChance));
+
+            if (Random.Range(1, 10) <= chance)
+                return true;
+
+            m_failedRolls++;
+            return false;
+        }
+
         private void StartDodge()
         {
             AIStateMachineBody.DodgeDirection chosenDirection = Directions[Random.Range(0, Directions.Length)];
